People using a screen reader cannot tell what the logout control on each device card does. The control is only an image, so it is announced without a name. The platform icon is also read out as an unnamed image before every device name. Nothing lets the user move quickly from one device to the next. Each card should announce which device its logout control acts on and what activating it does, with the wording adjusted for the device in use. The card should skip the decorative icon and let the user jump between devices by name.

The device template builds each card in code, with a bound Image for the platform icon, a few bound Labels, and an ImageButton for logout. The button gets its Source from "devicelogout.png". Its CommandParameter is bound to the whole item, and its Clicked event goes to OnDeviceLogoutClicked. Nothing on it gives assistive technology any text. The button has no Text, no SemanticProperties and no AutomationProperties, so the only thing a screen reader can announce is "button", or at best the image file name. On a list of several devices that means several identical, unlabelled logout buttons, and the list is about signing devices out of the account.

The icon Image has the same problem the other way round. It carries no description, so it is announced as an image before each name, which is noise. The text beside it is what identifies the device. The details column probably already describes the platform through Subtitle, so the icon is best treated as decorative and kept out of the accessible tree with AutomationProperties.SetIsInAccessibleTree(icon, false). That matches how it is used here: a picture with no meaning of its own.

For the button, I want the description built from the item rather than a fixed string, because a fixed "Log out" would leave every card sounding the same. The template already binds DisplayName for the name label, so I bind SemanticProperties.DescriptionProperty on the button to DisplayName with the string format "Log out {0}". The phone then says "Log out Pixel 8" on one card and "Log out Office laptop" on the next, with no change to the item type. A static hint, "Signs this device out of your account", says what activating the button does.

The card for the device in use deserves different wording. The template already keys two behaviours on IsCurrent: the outline trigger and the badge visibility. I follow the outline's pattern and add a DataTrigger on the ImageButton that binds IsCurrent and compares it with the text "True", the same way CreateBackgroundTrigger is called. Its setter puts "Signs out the device you are using now" into SemanticProperties.HintProperty. This relies on the same trigger behaviour the pressed trigger already depends on. That trigger overrides the Opacity of 0.9 set in the initializer and restores it when IsPressed goes back to false, so a card whose IsCurrent is false keeps the plain hint, and a recycled card falls back to it.

I prefer a trigger over a second binding with a value converter. The file defines no converters, and the true/false split is already expressed through DataTriggers twice. A converter type would be a new class for one string. I also leave the Description on the binding and only switch the Hint in the trigger. That way the binding and the trigger never compete for the same property.

To make moving between devices quicker, I mark the name label as a level-two heading with SemanticProperties.SetHeadingLevel. Screen readers on both platforms let users step through headings, which turns each card's name into a landmark. It changes nothing visually. The name label keeps its font, truncation and binding.

There are a few edge cases. An empty DisplayName gives "Log out ", which is no worse than today's silence. A null name probably falls back to the plain formatted text as well, which I still need to check on a device. The badge label "This device" stays in the tree, so the current card is still announced as such next to its name. None of this touches the CommandParameter binding, the Clicked wiring, the pressed trigger or the layout sizes, so tapping behaves exactly as before. I also extend the header comment so it mentions that the cards carry screen-reader text.

A UI test should check three things. It should find the logout button by its description "Log out " plus a known device name. It should check that the hint differs between a card whose IsCurrent is true and one whose IsCurrent is false. It should also confirm that the icon image is absent from the accessibility tree.

@@ -3,7 +3,9 @@
  * factory creates a card whose outer gradient outline, chosen by DataTriggers on the item's
  * IsCurrent value, frames an inner panel. That panel holds a three-column grid with the platform
  * icon, the text details and a logout button. All entry content comes from bindings on the item,
- * and the logout button hands that whole item to OnDeviceLogoutClicked.
+ * and the logout button hands that whole item to OnDeviceLogoutClicked. For screen readers the
+ * icon is hidden, the device name is a heading, and the logout button is described with the
+ * device name and a hint that changes for the current device.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -81,6 +83,9 @@
                 Opacity = 0.95
             };
             icon.SetBinding(Image.SourceProperty, new Binding("PlatformIcon"));
+            // The platform icon is decorative next to the text details, so screen readers skip it
+            // instead of announcing an unnamed image before every device name.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
 
             var iconHolder = new Border
             {
@@ -115,6 +120,8 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("DisplayName"));
+            // Marking each device name as a heading lets screen-reader users jump from card to card.
+            SemanticProperties.SetHeadingLevel(nameLabel, SemanticHeadingLevel.Level2);
             titleRow.Children.Add(nameLabel);
 
             var currentBadge = new Border
@@ -178,6 +185,26 @@
             logoutButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
             logoutButton.Clicked += OnDeviceLogoutClicked;
 
+            // An image-only button has no accessible name, so screen readers get one built from the
+            // device name, plus a hint about what activating it does.
+            logoutButton.SetBinding(SemanticProperties.DescriptionProperty,
+                new Binding("DisplayName", stringFormat: "Log out {0}"));
+            SemanticProperties.SetHint(logoutButton, "Signs this device out of your account");
+
+            // On the current device's card the hint says so. When IsCurrent is false the trigger's
+            // setter is undone and the plain hint above applies again.
+            var currentHintTrigger = new DataTrigger(typeof(ImageButton))
+            {
+                Binding = new Binding("IsCurrent"),
+                Value = "True"
+            };
+            currentHintTrigger.Setters.Add(new Setter
+            {
+                Property = SemanticProperties.HintProperty,
+                Value = "Signs out the device you are using now"
+            });
+            logoutButton.Triggers.Add(currentHintTrigger);
+
             var pressedTrigger = new Trigger(typeof(ImageButton))
             {
                 Property = ImageButton.IsPressedProperty,
